The Ekspor test packs four scenarios into one fact on one logged-in session: the Kirim/download/reset flow, the failed export with a slash in the unit name, the Terima panel on id=10104 and the RKA lookup on id=30105. The first failing assertion hides every check after it, and each later page runs on whatever state the earlier posts left behind. The Konfigurasi_1 test mixes the unit lookup with the execute and upload checks in the same way. A stray spm8.aspx from a regression is also never cleaned up. Each scenario should run and report on its own.

The Ekspor fact logs in once, opens the id=10103 export page and then walks through everything on that one `site`. After the first try/finally it re-opens the same page with the Kesbang/Linmas unit, then jumps to id=10104 for the Terima panel, reusing the `file` variable, and finally opens id=30105 for the RKA lookup. These are four separate behaviours of two pages. They share a method only because they share a session.

That causes two problems. First, xUnit stops a fact at the first failed assertion, so a regression in an early step hides the state of the later ones. Suppose the Kesbang/Linmas post started to return "Kirim Data Master berhasil!". `Assert.DoesNotContain` throws right there, and nobody learns whether the Terima panel still writes `V@LID49V6_DM<year>_` or whether the RKA lookup still shows `V@LID49V3_2026_RKA_Dinas Pendidikan`. One bug reads as one red test, and the other two results are simply missing. Second, later scenarios inherit session state from earlier ones. The Terima panel's comment says no unit is chosen on that page, so the file name ends with an empty unit part. Yet by then the same session has posted the Unit3 fields twice. Whether the page ignores that is exactly what a test should not depend on by accident.

So I want each scenario in a fact of its own, starting from `new Site().Login()`. The first fact keeps its name and its body up to the end of its try/finally. Its name already describes only the Kirim, download and reset flow. The failed export, the Terima panel and the RKA lookup each become a `[Fact]` whose name says what it pins down. Each starts with `var site = new Site().Login().Get(...)`, which is the same chain the existing facts use. That way `site` has the same type as before, and no guess about what `Login` alone returns is needed. Where the old code chained `.Post(...)` onto a follow-up `site.Get(...)`, the new facts call `site.Post(...)` on the session that `Get` opened. The existing code already shows `site.Post(...)` and `site.Html` used this way. The Terima fact declares its own `string file` instead of reassigning the first fact's variable.

Another option would be to keep one method and wrap each scenario in its own try/catch that collects failures. That fights xUnit instead of using it. It would still share the session, and it would report one test name for four behaviours. A theory with inline data does not fit either, because the scenarios post different fields and assert different things. Separate facts are the plain answer.

The failed-export fact has one weakness once it stands alone. Its main assertion is a `DoesNotContain`, which also passes if the page never rendered at all. The `Assert.Matches` on `ulbl_error` partly covers this. Still, I add `Assert.Contains("Kirim Data Setup", site.Html)` right after the `Get`. The first fact already makes that same assertion for the same URL, so it adds no new claim about the site. It only makes sure the negative check runs against the export page.

The Konfigurasi_1 fact has the same shape. It checks that the unit lookup lists SPM-002 and not SPM-101. It then posts Kirim with an upload and checks the written SPM file, the saved upload and the refusal of `spm8.aspx`. I split the listing check into its own fact, `Konfigurasi1LookupListsOnlyTheUnitsSpms`. The execute, upload and refusal steps go into a second fact that repeats the lookup first, since Kirim probably writes the SPMs of the unit the lookup chose. I keep the `.aspx` refusal after the successful `.txt` Kirim, as it is today. Moving it to a fresh session would test a different sequence. That would be a new scenario, not a sharper one, and the existing check would be quietly dropped.

With the lookup now posted twice, the inline dictionary of unit fields would be duplicated. I cannot reuse `Unit3`, because it posts `ctl00$Main$otxt_Unitkey` while Konfigurasi_1 posts `ctl00$Main$utxt_Unitkey`. The code and name fields are the same, but the key field differs. So I add a second shared dictionary, `Unit3Spm`, next to `Unit3`. It holds the same three values under the Konfigurasi_1 field names and is used the same way, as `new(Unit3Spm) { ... }` with the lookup coordinates added. This also keeps the difference in field names written down in one place. Today it is easy to miss inside a long inline initializer.

The second fact also has a cleanup gap. Its finally block deletes the SPM file and `spm8.txt`, but not `TempDb/spm8.aspx`. Today, if the page wrongly saved the `.aspx` upload, `Assert.False(File.Exists(WebFile("TempDb/spm8.aspx")))` would fail as it should. The file would then stay on disk. A later run against a fixed page would find it and fail again, through no fault of the page. That is the same kind of cross-run leakage the split removes within a run. So I name the path once as `refused`, assert on it, and delete it in the finally along with the other two. `File.Delete` on a missing path does nothing, so a passing run behaves exactly as before.

The header comment currently says that pages are posted in sequence on one session. That stops being true across the file, so I rewrite it. The new text says that each fact has its own session and covers one page or one outcome, that posting in sequence holds within a fact, and it mentions `Unit3Spm` next to `Unit3`.

No assertion is dropped or loosened. Every `Contains`, `DoesNotContain`, `Matches`, `StartsWith`, `True` and `False` from the present facts still runs, with the same arguments and in the same order within its scenario. The only addition is the page-loaded check in the failed-export fact. The lookup coordinates, the Kirim fields, the upload bytes `[1, 2]` and every expected file name stay as they are, including the `2026` and `DateTime.Now.Year` parts.

For a worked example, take a regression where the Terima panel stops writing its file. Under the present lines, the first fact passes its Kirim and download checks and passes the Kesbang/Linmas checks. It then fails at `Assert.True(File.Exists(file))` for `V@LID49V6_DM<year>_`, and the RKA lookup never runs. Under the new lines, `EksporTerimaPanelWritesTheMasterFileForTheChosenYear` fails alone, and the other three Ekspor facts report their own results. For the `.aspx` case, a page that saves `spm8.aspx` fails the second Konfigurasi fact under both versions. Only the new one leaves no `spm8.aspx` behind for the next run.

@@ -1,9 +1,12 @@
 /*
  * Tests the Ekspor.aspx and Konfigurasi_1.aspx transfer pages, which write files under the site's
  * web/Temp and web/TempDb folders. Unit3 holds the hidden key, code and name of unit 3 as a lookup
- * would fill them, and WebFile finds those folders from the test output directory. Pages are
- * posted in sequence on one session, so each step works on the page the previous post returned.
- * Expected files are deleted in finally blocks.
+ * would fill them, and Unit3Spm holds the same unit under the field names Konfigurasi_1.aspx uses.
+ * WebFile finds those folders from the test output directory. Each fact logs in on a session of
+ * its own and covers one page or one outcome, so a failing step does not hide the checks after it
+ * and no page state is carried from one scenario into the next. Within a fact, pages are posted in
+ * sequence, so each step works on the page the previous post returned. Expected files are deleted
+ * in finally blocks.
  */
 using Xunit;
 
@@ -16,6 +19,15 @@
     static readonly Dictionary<string, string> Unit3 = new()
     {
         ["ctl00$Main$otxt_Unitkey"] = "3", ["ctl00$Main$utxt_Kdunit"] = "1.01.01.", ["ctl00$Main$utxt_Nmunit"] = "Dinas Pendidikan"
+    };
+
+    /// <summary>
+    /// Unit 3 as Konfigurasi_1.aspx posts it: there the key field is utxt_Unitkey rather than
+    /// otxt_Unitkey. Used the same way as Unit3.
+    /// </summary>
+    static readonly Dictionary<string, string> Unit3Spm = new()
+    {
+        ["ctl00$Main$utxt_Unitkey"] = "3", ["ctl00$Main$utxt_Kdunit"] = "1.01.01.", ["ctl00$Main$utxt_Nmunit"] = "Dinas Pendidikan"
     };
 
     // a file the site writes under web/
@@ -55,22 +67,32 @@
             Assert.DoesNotContain("Imunisasi", site.Html);
         }
         finally { File.Delete(file); }
+    }
 
+    [Fact]
+    public void EksporWithASlashInTheUnitNameShowsTheOpenErrorAndNoSuccess()
+    {
         // a failed export is no success
-        site.Get("/pSistem/Ekspor.aspx?id=10103&Mode=exportskpkd&menu=transfer")
-            .Post(new(Unit3) { ["ctl00$Main$utxt_Nmunit"] = "Kesbang/Linmas", ["ctl00$Main$ubtn_exec"] = "Kirim" });
+        var site = new Site().Login().Get("/pSistem/Ekspor.aspx?id=10103&Mode=exportskpkd&menu=transfer");
+        // The negative check below only means something on the export page itself.
+        Assert.Contains("Kirim Data Setup", site.Html);
+        site.Post(new(Unit3) { ["ctl00$Main$utxt_Nmunit"] = "Kesbang/Linmas", ["ctl00$Main$ubtn_exec"] = "Kirim" });
         // With Kesbang/Linmas the slash goes into the file name, and the page shows the open error
         // instead of success.
         Assert.DoesNotContain("Kirim Data Master berhasil!", site.Html);
         Assert.Matches("ulbl_error[^>]*>[^<]*unable to open", site.Html);
+    }
 
-        site.Get("/pSistem/Ekspor.aspx?id=10104&menu=transfer");
+    [Fact]
+    public void EksporTerimaPanelWritesTheMasterFileForTheChosenYear()
+    {
+        var site = new Site().Login().Get("/pSistem/Ekspor.aspx?id=10104&menu=transfer");
         Assert.Contains("Terima Data Setup", site.Html);
         Assert.Contains("uddl_thang", site.Html);
         // id=10104 shows the year list but no ubtn_exec.
         Assert.DoesNotContain("ubtn_exec", site.Html);
         // Panel1's Terima runs the page's execute with the chosen year
-        file = WebFile("Temp/V@LID49V6_DM" + DateTime.Now.Year + "_");
+        string file = WebFile("Temp/V@LID49V6_DM" + DateTime.Now.Year + "_");
         try
         {
             // No unit is chosen on this page, so the written file name ends with an empty unit
@@ -80,24 +102,36 @@
             Assert.True(File.Exists(file));
         }
         finally { File.Delete(file); }
+    }
 
+    [Fact]
+    public void EksporTerimaRkaLookupNamesTheFileWithTheYearSetting()
+    {
         // the Terima Data RKA lookup names the file with the year setting
-        site.Get("/pSistem/Ekspor.aspx?id=30105&Mode=importskpkd&menu=transfer")
-            .Post(new(Unit3) { ["ctl00$Main$ubtn_Lookup.x"] = "1", ["ctl00$Main$ubtn_Lookup.y"] = "1" });
+        var site = new Site().Login().Get("/pSistem/Ekspor.aspx?id=30105&Mode=importskpkd&menu=transfer");
+        site.Post(new(Unit3) { ["ctl00$Main$ubtn_Lookup.x"] = "1", ["ctl00$Main$ubtn_Lookup.y"] = "1" });
         Assert.Contains("V@LID49V3_2026_RKA_Dinas Pendidikan", site.Html);
     }
 
     [Fact]
-    public void Konfigurasi1ListsTheUnitsSpmsAndExecuteWritesItsFileAndSavesTheUpload()
+    public void Konfigurasi1LookupListsOnlyTheUnitsSpms()
     {
         var site = new Site().Login().Get("/pSistem/Konfigurasi_1.aspx?mode=kirimspm&menu=transfer");
         // Clicking ubtn_Lookup_unit with unit 3 lists SPM-002 but not SPM-101.
-        site.Post(new() { ["ctl00$Main$utxt_Unitkey"] = "3", ["ctl00$Main$utxt_Kdunit"] = "1.01.01.", ["ctl00$Main$utxt_Nmunit"] = "Dinas Pendidikan",
-            ["ctl00$Main$ubtn_Lookup_unit.x"] = "1", ["ctl00$Main$ubtn_Lookup_unit.y"] = "1" });
+        site.Post(new(Unit3Spm) { ["ctl00$Main$ubtn_Lookup_unit.x"] = "1", ["ctl00$Main$ubtn_Lookup_unit.y"] = "1" });
         Assert.Contains("SPM-002", site.Html);
         Assert.DoesNotContain("SPM-101", site.Html);
+    }
 
-        string file = WebFile("Temp/V@LID49V6_kirimspm_2026_Dinas Pendidikan"), upload = WebFile("TempDb/spm8.txt");
+    [Fact]
+    public void Konfigurasi1ExecuteWritesTheUnitsSpmFileSavesTheUploadAndRefusesAspx()
+    {
+        // Kirim writes the SPMs of the unit the lookup chose, so this session runs the lookup first.
+        var site = new Site().Login().Get("/pSistem/Konfigurasi_1.aspx?mode=kirimspm&menu=transfer");
+        site.Post(new(Unit3Spm) { ["ctl00$Main$ubtn_Lookup_unit.x"] = "1", ["ctl00$Main$ubtn_Lookup_unit.y"] = "1" });
+
+        string file = WebFile("Temp/V@LID49V6_kirimspm_2026_Dinas Pendidikan"), upload = WebFile("TempDb/spm8.txt"),
+            refused = WebFile("TempDb/spm8.aspx");
         try
         {
             // The Kirim post carries a two-byte upload, spm8.txt; the SPM file goes to Temp and
@@ -111,8 +145,9 @@
             // An .aspx upload is refused and not written to TempDb.
             site.Post(new() { ["ctl00$Main$ubtn_exec"] = "Kirim" }, "ctl00$Main$utxt_file", "spm8.aspx", [1, 2]);
             Assert.Contains("file ini tidak bisa di simpan", site.Html);
-            Assert.False(File.Exists(WebFile("TempDb/spm8.aspx")));
+            Assert.False(File.Exists(refused));
         }
-        finally { File.Delete(file); File.Delete(upload); }
+        // refused is deleted too, so a page that wrongly saved it leaves nothing for the next run.
+        finally { File.Delete(file); File.Delete(upload); File.Delete(refused); }
     }
 }
